While a recording runs, the recording window does not say how long it has been going, and once the recording ends nothing says how long it took. A user working through a setup has only a progress bar and cannot judge the length. The status text should carry the running time during the recording, counted from the moment the recording really starts. The count should hold still as soon as Stop is pressed or the recording ends by itself, and the final status should keep the total. A recording that never started should show no time.

The window learns about the recording at two moments. `ShowRecording` is called once the recording really starts, and today it only calls `SwitchTo(question: false)`. `RecordingEnded` is called at the other end, puts `Recording_Consent_Ended` into `QuestionStatus` and collapses `QuestionProgress`. Neither method keeps a start time, so the window has nothing from which it could show a duration, either during the recording or afterwards.

Both moments already exist, so I need no new call from outside. The main window constructs this window with a session, a message and an optional setup name, subscribes to `Answered` and reads `IsAsking`. None of that has to change. The whole feature can live behind `ShowRecording`, `RecordingEnded`, the Stop button and the closing of the window.

The count has to start in `ShowRecording` and not in the constructor. The window can be open before anything is recorded, for example while the consent question waits, and counting that time would overstate the recording. The summary of `ShowRecording` says that it is called once the recording really starts, which is exactly the zero point I want.

For the place of the display I choose `QuestionStatus`. `RecordingEnded` already writes the outcome there, so the text is probably visible in the recording layout, although the XAML still has to be checked for that. The alternative is `MessageText`, but that holds the caller's message, and mixing a ticking number into it would rewrite a caller's text several times a second. A new control would need the XAML as well. Appending the time in parentheses also avoids a new translated string, because digits and colons need no translation.

The status then has two parts: the wording and the time. I keep the wording in `_StatusText`, captured from `QuestionStatus.Text` when the clock starts and replaced by `Recording_Consent_Ended` in `RecordingEnded`. `ShowStatus` combines the two on each refresh. Without the separate field, every refresh would append another time to text that already ends in one.

I measure with a `Stopwatch` and use a `DispatcherTimer` only to repaint. Counting ticks would be wrong, because dispatcher ticks arrive late when the UI thread is busy and the error would add up. A `Stopwatch` also ignores changes to the system clock, which subtracting two `DateTime.Now` values would not. The `DispatcherTimer` raises `Tick` on the window's own thread, so the handler may touch `QuestionStatus` directly. The interval is 200 milliseconds, because with a full second a slightly late tick could visibly skip a number.

The clock should run at most once per window, and a single boolean does not express that well. I use three states: `NotStarted`, `Running` and `Stopped`. `StartClock` acts only in `NotStarted`, so a second `ShowRecording` call still switches the layout but does not restart the count. `StopClock` always moves to `Stopped`, even if the clock never ran. A late `ShowRecording` after `RecordingEnded` therefore cannot set a timer ticking beside the wording that says the recording is over.

The Stop button needs its own stop point. The handler disables the button and then runs `Finish` on a thread-pool thread, and that work may take noticeable time. If the count went on until `RecordingEnded`, the total would include the finishing work, which is not what the user recorded. So the clock stops right after the button is disabled. `RecordingEnded` calls `StopClock` as well, for a recording that ends without the button, and after a Stop that second call changes nothing in the measured time.

If `Finish` throws, the displayed time stays where Stop left it. I considered restarting the clock in that case, but the window does not know whether the session is still recording after a failure, and a running number would claim that it is. A time that stands still claims only how long the recording ran until Stop was pressed.

Closing matters for the timer. A started `DispatcherTimer` is held by its dispatcher, and its `Tick` handler refers to the window, so a window closed in the middle of a recording would stay in memory and keep updating text that no one sees. I stop the clock in `OnClosed` and not in `OnClosing`, because closing can still be cancelled at that earlier point and the window would then stay open with a stopped count. Since `StopClock` leaves the state at `Stopped`, a `ShowRecording` call on a closed window does not start the timer either.

Take a recording that runs for 4 minutes and 7 seconds until Stop is pressed, and suppose `Finish` then needs another 20 seconds. Today the status does not change with time, and `RecordingEnded` sets it to the plain `Recording_Consent_Ended` wording. With the clock, the original wording is followed by `(0:00)`, `(0:01)` and so on up to `(4:07)`, it stays at `(4:07)` during the 20 seconds, and the ended wording is then followed by the same `(4:07)`.

Long setups need hours. Below one hour the format is minutes and two-digit seconds, so 65 seconds gives `1:05`. From one hour on, hours come first, so 1 hour, 2 minutes and 5 seconds gives `1:02:05`. I take the hours from `TotalHours` because the hour component of a `TimeSpan` wraps at 24, and a recording left open for 26 hours should read `26:00:00` and not `2:00:00`.

Two cases keep the time out of the text or stand it alone. If `RecordingEnded` arrives although the clock never started, `Elapsed` is zero and the status is exactly the ended wording, as it is today. If the captured status wording is empty, the time appears without parentheses, because a bracketed number with nothing in front of it looks like a mistake. The progress bar keeps its present behaviour and collapses in `RecordingEnded`.

A test on an STA thread should pin down the order of events more than the exact seconds. `RecordingEnded` without `ShowRecording` must leave the plain ended wording. `ShowRecording` followed by `RecordingEnded` must leave that wording with a time that no longer changes while the dispatcher keeps running. A second `ShowRecording` must not reset the time, and one that comes after `RecordingEnded` must not alter the status. The format deserves checks just below and at one hour, which should give `59:59` and `1:00:00`, and one above 24 hours.

@@ -5,13 +5,16 @@
  * IsAsking stays true from ShowQuestion until the first answer, so Answered fires at most once per
  * question, whether the answer comes from a button or from closing the window. Stop runs the
  * session's Finish on a worker thread, and RecordingEnded replaces the status text and hides the
- * progress bar.
+ * progress bar. The status text carries the recording time, which counts from ShowRecording until
+ * Stop is pressed, the recording ends or the window closes.
  */
 using Microsoft.Win32;
 using MelsaRa.AppBuster.LibEngine.Recording;
 using MelsaRa.Shared.Lib.UI.Support;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MelsaRa.AppBuster.WinApp.UI.Dialogs;
 
@@ -26,6 +29,40 @@
     private readonly RecordingSession _Session;
 
     /// <summary>
+    /// Stages of the recording clock, which runs at most once per window.
+    /// </summary>
+    private enum ClockState
+    {
+        NotStarted,
+        Running,
+        Stopped,
+    }
+
+    /// <summary>
+    /// Measures the time since the recording started.
+    /// </summary>
+    private readonly Stopwatch _RecordingTime = new();
+
+    /// <summary>
+    /// Refreshes the status text while the clock runs.
+    /// </summary>
+    private readonly DispatcherTimer _ClockTimer = new()
+    {
+        // Well below a second, so that a late tick does not skip a displayed second.
+        Interval = TimeSpan.FromMilliseconds(200),
+    };
+
+    /// <summary>
+    /// Current stage of the recording clock.
+    /// </summary>
+    private ClockState _ClockState = ClockState.NotStarted;
+
+    /// <summary>
+    /// Status wording without the recording time.
+    /// </summary>
+    private string _StatusText = string.Empty;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="RecordingWindow"/> class.
     /// </summary>
     /// <param name="session">The session whose user action is handled.</param>
@@ -36,6 +73,7 @@
         InitializeComponent();
 
         _Session = session;
+        _ClockTimer.Tick += (_, _) => ShowStatus();
 
         MessageText.Text = message;
 
@@ -96,17 +134,84 @@
     public void ShowRecording()
     {
         SwitchTo(question: false);
-    }
-
-    /// <summary>
-    /// Shows that the recording has ended and hides the progress bar.
+        StartClock();
+    }
+
+    /// <summary>
+    /// Shows that the recording has ended and how long it took, and hides the progress bar.
     /// </summary>
     public void RecordingEnded()
     {
-        QuestionStatus.Text = Properties.Resources.Recording_Consent_Ended;
+        StopClock();
+        _StatusText = Properties.Resources.Recording_Consent_Ended;
+        ShowStatus();
         // The progress bar sits outside both panels, so it shows in either layout until this hides
         // it.
         QuestionProgress.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Starts the recording clock, unless it has already been started or stopped.
+    /// </summary>
+    private void StartClock()
+    {
+        if (_ClockState != ClockState.NotStarted)
+        {
+            return;
+        }
+
+        _ClockState = ClockState.Running;
+        _StatusText = QuestionStatus.Text;
+        _RecordingTime.Start();
+        _ClockTimer.Start();
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Stops the recording clock for good and leaves the final time in the status text.
+    /// </summary>
+    private void StopClock()
+    {
+        // The state changes even when the clock never ran, so that a late start has no effect.
+        bool wasRunning = _ClockState == ClockState.Running;
+        _ClockState = ClockState.Stopped;
+
+        if (wasRunning)
+        {
+            _ClockTimer.Stop();
+            _RecordingTime.Stop();
+            ShowStatus();
+        }
+    }
+
+    /// <summary>
+    /// Shows the status wording, followed by the recording time if the clock has run.
+    /// </summary>
+    private void ShowStatus()
+    {
+        TimeSpan elapsed = _RecordingTime.Elapsed;
+        if (elapsed == TimeSpan.Zero)
+        {
+            QuestionStatus.Text = _StatusText;
+            return;
+        }
+
+        string time = FormatElapsed(elapsed);
+        QuestionStatus.Text = string.IsNullOrEmpty(_StatusText) ? time : $"{_StatusText} ({time})";
+    }
+
+    /// <summary>
+    /// Formats a recording time as m:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    /// <param name="elapsed">The time to format.</param>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+        // TotalHours keeps counting past 24, where the hours component would wrap to zero.
+        return elapsed.TotalHours >= 1
+            ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss", culture)
+            : elapsed.ToString(@"m\:ss", culture);
     }
 
     /// <summary>
@@ -172,11 +277,22 @@
         base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // A running timer would keep the closed window alive.
+        StopClock();
+
+        base.OnClosed(e);
+    }
+
     private async void StopButton_Click(object sender, RoutedEventArgs e)
     {
         // Disabled first so that repeated clicks cannot start Finish more than once while it runs.
         StopButton.IsEnabled = false;
 
+        // The time spent in Finish does not count as recording time.
+        StopClock();
+
         // Finish runs on a thread-pool thread so the window stays responsive while it works.
         try
         {
